The help window offers only a Close button. Anyone who wants to keep the help text, or paste it into a note or an email, has to select everything in the read-only box by hand first. Add a way to copy the whole help text to the clipboard in one click.

The form has one text box, txtHelp, and one button, btnClose. The text box is multiline, read-only and scrolls vertically, and it is anchored on all four sides. The button sits at 572,456 with a size of 100 by 28, is anchored bottom right, and only calls Close(). The text is built by joining a fixed set of lines with Environment.NewLine. Getting all of it out means clicking into the box and selecting across a scrolling region. In a plain multiline TextBox, Ctrl+A probably does not select all on older framework versions, so that route is awkward.

I want a second button, "Copy", placed just left of Close, that puts txtHelp.Text on the clipboard. Handling Ctrl+A in the text box would also be possible, but it is less discoverable and still leaves the copy step to the user. A button fits the window's existing layout. I declare it as a field next to btnClose and configure it in InitializeComponent in the same designer style, with the same colours, FlatStyle, size and bottom-right anchor, so it moves with Close when the window is resized. The handler calls Clipboard.SetText(txtHelp.Text) from System.Windows.Forms, which the form already imports, so no new import is needed.

For placement, Close spans x 572 to 672, which matches the right edge of txtHelp at 8 + 664. With the same 8 pixel gap used for the text box margin, Copy goes at 464,456 and ends at 564. Today a click on Close is the only action and the text can only be copied by hand. With the change, a click on Copy leaves the full joined help text, starting with "RunSnap keeps jobs of command steps…", on the clipboard and keeps the window open.

Clipboard.SetText throws on an empty string, but the help text is a fixed, non-empty constant, so that cannot happen here. The clipboard also needs an STA thread, which a WinForms UI thread normally already is. Close keeps TabIndex 0 and txtHelp keeps 1, so Copy takes 2 and focus on opening stays the same. The caller's plain `new frmHelp()` is unaffected. A check should confirm that the clipboard text equals txtHelp.Text after the click, and that both buttons keep their positions when the form is resized.

@@ -15,6 +15,7 @@
     {
         private TextBox txtHelp;
         private Button btnClose;
+        private Button btnCopy;
 
         /// <summary>
         /// frmHelp
@@ -27,6 +28,11 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(txtHelp.Text);
         }
 
         private void InitializeComponent()
@@ -83,12 +89,28 @@
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy = new Button();
+            this.btnCopy.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnCopy.BackColor = Color.FromArgb(19, 132, 214);
+            this.btnCopy.FlatStyle = FlatStyle.Flat;
+            this.btnCopy.ForeColor = SystemColors.ControlLightLight;
+            this.btnCopy.Location = new Point(464, 456);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(100, 28);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = false;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // frmHelp
             // 
             this.BackColor = SystemColors.ControlLightLight;
             this.ClientSize = new Size(680, 492);
             this.Controls.Add(this.txtHelp);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Name = "frmHelp";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
